A requirement check can be bound to at most three values when it joins a block, so a check needing a fourth has to be wrapped or its values packed together. Blocks should accept four-value checks through Add just like smaller ones, keeping every value individually recorded.

Today the widest Add binds arg1, arg2 and arg3. It hands Requirement three things besides the failure behavior: the caller's own checkFn, an object array with the bound values in order, and a lambda that calls checkFn with the service provider and those values. The header comment states the same limit of three. A check with four inputs has no matching form, so its author must change the shape of the check or hide a value from the block.

Both workarounds cost something. With values 1, 2, 3 and 4, packing the last two into a tuple makes the stored array { 1, 2, (3, 4) }, and the check must be written to take a tuple. Closing over all four in a lambda makes checkFn the lambda instead of the real check, so anything reporting the function or its arguments probably loses both. With a direct form the array is { 1, 2, 3, 4 }, checkFn is the check itself, and the adapter calls checkFn(sp, 1, 2, 3, 4).

I considered a params object[] form that would cover any number of values, but it would give up the typed parameters and need a dynamic invocation, where the present lines use a plain typed call. One more generic overload follows the existing pattern. Existing callers pass a trailing OnCheckFailure after their bound values, so I need to be sure that a three-value check plus OnCheckFailure.Stop is not captured by the wider form. It is not: the wider form would take that last value as arg4 and require a delegate accepting it, which a three-value check does not.

The new form should refuse a null checkFn first and then a read-only block, with an ArgumentNullException and an InvalidOperationException, and default to OnCheckFailure.Continue. A test should pin down that four distinct values reach the check in order, that the requirement's Arguments holds the same four, that Stop is stored when given, and that both refusals throw. The header comment has to say four, otherwise it becomes false.

@@ -1,5 +1,5 @@
 /*
- * Holds an ordered list of check functions, each optionally bound to up to three arguments, and
+ * Holds an ordered list of check functions, each optionally bound to up to four arguments, and
  * evaluates them against a service provider. Blocks can be chained with + into a singly linked
  * list, and a check walks this block and then every linked block, adding entries to one shared
  * result list. Check returns those entries as an array; CheckFast reduces them to a bool;
@@ -110,6 +110,23 @@
                 throw new InvalidOperationException("This requirement block is read-only and can't be modified.");
 
             this.requirements.Add(new Requirement(checkFn, new object[] { arg1, arg2, arg3 }, sp => checkFn(sp, arg1, arg2, arg3), failureBehavior));
+            return this;
+        }
+        /// <summary>
+        /// Binds four arguments, the most a single requirement can take.
+        /// </summary>
+        public RequirementsBlock Add<Arg1T, Arg2T, Arg3T, Arg4T>
+            ( Func<IServiceProvider, Arg1T, Arg2T, Arg3T, Arg4T, bool?> checkFn
+            , Arg1T arg1, Arg2T arg2, Arg3T arg3, Arg4T arg4
+            , OnCheckFailure failureBehavior = OnCheckFailure.Continue)
+        {
+            if (checkFn == null)
+                throw new ArgumentNullException("checkFn");
+
+            if (this.isReadOnly)
+                throw new InvalidOperationException("This requirement block is read-only and can't be modified.");
+
+            this.requirements.Add(new Requirement(checkFn, new object[] { arg1, arg2, arg3, arg4 }, sp => checkFn(sp, arg1, arg2, arg3, arg4), failureBehavior));
             return this;
         }
 
